Simulated discovery and connection do more work than their results need. Stopping discovery leaves the current wait running, and starting again before it ends lets the old run carry on beside the new one, so more peripherals than intended are reported, at about twice the rate. Each peripheral also goes through a throwaway collection, and every connection assembles the same version reply again. Stopping should end the pending wait at once, a new start should replace any run still going, and only one run should ever report. Names, service data, intervals and reply text must stay the same.

The path that matters here is the discovery loop. It is the part of the simulator that repeats, and each pass hands a peripheral to AppControllerService.OnDiscovered, so whatever the app does with a discovered device happens once per pass. AppControllerService creates this class as its Controller, so a wasted pass costs real work downstream as well as in the loop itself.

Today AddPeripheralsToDiscovered awaits Task.Delay with DISCOVERING_INTERVAL and no token, then looks at AppControllerService.IsDiscovering. That flag is the only thing that can end a run early, and it is read only when a delay has run out. OnStopDiscovery does nothing except call the base method, so a stop leaves a live timer behind it.

That would be a mere untidiness if the flag belonged to one run, but it belongs to the service. A run that wakes up cannot tell whether discovery has been on all along or was stopped and started again while it slept. In the second case it sees true, probably set by the restart, and carries on beside the new run.

Take a start at 0 ms, a stop at 650 ms and a new start at 700 ms. The first run reports index 0 at 300 and index 1 at 600, then sleeps until 900. Under the present lines it wakes at 900, finds IsDiscovering true and goes on with indexes 2 to 9, while the second run reports its own ten from 1000 onwards. That makes eighteen peripherals after the restart instead of ten, with two arriving in each 300 ms window while both runs last.

With the new lines the stop at 650 cancels the sleeping delay, the first run leaves through its catch, and only the second run reports, from 1000 onwards. Ten peripherals follow the restart. The intervals within a run do not change, and a run that is never interrupted behaves exactly as it does now.

The remedy is a token source for discovery, separate from _cts. Connect already uses a token to end its delays, so this follows a pattern the class has. Sharing _cts is tempting but wrong: stopping discovery could then cancel a connection in progress, and Disconnect could end a discovery. A run number compared after each delay would also stop duplicates, but it would leave the timer running until it expires, which is half of the waste.

Cancelling in OnStopDiscovery alone is not enough. If discovery is started twice with no stop between, two runs still overlap. So OnStartDiscovery cancels the previous source before it creates a fresh one. The visible consequence is that a second start replaces the first run and begins again at index 0, which is what a restart ought to mean.

There is one narrow race to cover. A delay can finish and have its continuation queued just before the cancel arrives, and then the await returns normally without throwing. For that reason the loop also tests token.IsCancellationRequested after the delay, next to the existing flag. I keep the IsDiscovering check because the service may clear its flag without going through OnStopDiscovery, and that route must still end the run.

The try encloses only the delay. Wrapping the whole loop would be shorter, but an OperationCanceledException raised while the service handles a peripheral would then vanish silently, whereas today it surfaces. The sources are not disposed, which matches how Connect treats its own; they own no timer, so an abandoned one is simply collected.

The per-peripheral cost is smaller but easy to trim. The service data goes into a List<byte>, gets a single Add and is copied out by ToArray, which means the list, its backing array and the final array for one byte. A direct array with the value 1 gives the same content in one allocation. I stop short of sharing a single static array, because anything that wrote into one peripheral's data would then change all of them.

On the connection side, SimulateVersionResponse interpolates the same text on every connect. The version is the literal 5.8.1, so the guard against an empty string never fires, and the method is async without awaiting anything, so it pays for a state machine that does nothing. The reply can be a constant that the compiler folds. For 5.8.1 both the old and the new text contain the sh1002 element reading V5.8.1.U between the same reply tags, with the same newlines.

Removing that method needs some care over exceptions. Because it is async void, a failure inside ProcessResponse never reaches the catch in Connect. If I called ProcessResponse from the same spot inside the try, an OperationCanceledException from it would be swallowed. So the catch returns, and the reply is sent after the try block. A cancelled delay still means no reply, and any failure in processing still surfaces as an unhandled one from an async void method.

Connect otherwise keeps its behaviour, including the two delays and the IsConnecting check. I do not make a second Connect cancel the first: that would shift when the Connected state arrives, and it could drop a reply that is about to be delivered. The comment that speaks of an empty catch has to change, as does the file header, which describes a single shared token source. The collections import has no remaining use once the list is gone.

A test should pin down the restart case first: start, stop between two reports, start again inside the same interval, and expect exactly ten further calls to OnDiscovered with indexes 0 to 9 in order. A second should start twice without stopping and expect the first run to fall silent. A third should compare the reply passed to ProcessResponse character by character, and check that disconnecting during the second delay sends none. It is also worth asserting that each peripheral carries its own one-byte array.

@@ -3,14 +3,15 @@
  * every 300 ms. Connecting waits 500 ms, sets the Connected state, then waits another 500 ms and
  * feeds a canned version reply into the app service. After each delay, discovery and connection
  * check the service's IsDiscovering or IsConnecting flag, so stopping partway ends the sequence.
- * Disconnect cancels the pending connect delays through the shared token source. Send and
- * UnpairAll do nothing, and Bluetooth is always reported as enabled.
+ * Discovery and connection each have their own token source. Stopping discovery cancels its
+ * pending delay, and starting it again cancels any run still going, so only one run reports at a
+ * time. Disconnect cancels the pending connect delays. Send and UnpairAll do nothing, and
+ * Bluetooth is always reported as enabled.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SQLite;
-using System.Collections.Generic;
 
 namespace JaldaLin
 {
@@ -25,6 +26,21 @@
         const int CONNECTING_INTERVAL = 500;
         const int DISCOVERING_INTERVAL = 300;
         const int VERSION_RESPONSE_INTERVAL = 500;
+        const string SIMULATED_VERSION = "5.8.1";
+        /// <summary>
+        /// The XML reply carrying the sh1002 element, passed to ProcessResponse after connecting.
+        /// With version 5.8.1 the element reads V5.8.1.U.
+        /// </summary>
+        const string VERSION_RESPONSE = "<?xml version=\"1.0\" ?>\n" +
+            "<reply>\n" +
+            "<sh1002>V" + SIMULATED_VERSION + ".U</sh1002>\n" +
+            "</reply>\n";
+
+        /// <summary>
+        /// Cancels the latest discovery run. It is separate from the connect source, so stopping
+        /// discovery never touches a connection. Null until discovery is first started.
+        /// </summary>
+        private CancellationTokenSource _discoveryCts;
 
         private bool _bluetoothEnabled;
 
@@ -38,24 +54,36 @@
 
             var peripheral = new SelmerelPeripheral(uuid, name, 0);
 
-            var data = new List<byte>();
-            data.Add(1);
-            peripheral.ServiceData = data.ToArray();
+            // Each peripheral gets its own array, so writing to one cannot change another.
+            peripheral.ServiceData = new byte[] { 1 };
 
             AppControllerService.OnDiscovered(peripheral);
 
             _id++;
         }
 
-        private async void AddPeripheralsToDiscovered(int count)
+        /// <summary>
+        /// Reports count peripherals, one per interval. Cancelling the token ends the run at once
+        /// and drops the peripherals not yet reported.
+        /// </summary>
+        private async void AddPeripheralsToDiscovered(int count, CancellationToken token)
         {
             for (int i = 0; i < count; i++)
             {
-                await Task.Delay(DISCOVERING_INTERVAL);
+                // Only the delay is inside the try, so nothing raised while a peripheral is being
+                // reported gets swallowed.
+                try
+                {
+                    await Task.Delay(DISCOVERING_INTERVAL, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
 
-                // This is checked after every delay, so stopping discovery drops the peripherals
-                // not yet reported.
-                if (!AppControllerService.IsDiscovering)
+                // The delay may have finished just before the token was cancelled, so the token is
+                // checked again. The flag covers the service ending discovery on its own.
+                if (token.IsCancellationRequested || !AppControllerService.IsDiscovering)
                 {
                     return;
                 }
@@ -69,7 +97,7 @@
             try
             {
                 // Each connect gets a fresh token source. Disconnect cancels the latest one, and
-                // that cancellation ends up in the empty catch below.
+                // that cancellation ends up in the catch below, which returns before the reply.
                 _cts = new CancellationTokenSource();
                 await Task.Delay(CONNECTING_INTERVAL, _cts.Token);
 
@@ -80,33 +108,15 @@
 
                 SetState(ConnectionState.Connected);
                 await Task.Delay(VERSION_RESPONSE_INTERVAL, _cts.Token);
-
-                SimulateVersionResponse();
             }
             catch (OperationCanceledException)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Builds the XML reply carrying the sh1002 element and passes it to ProcessResponse. With
-        /// version 5.8.1 the element reads V5.8.1.U.
-        /// </summary>
-        private async void SimulateVersionResponse()
-        {
-            var version = "5.8.1";
-            if (string.IsNullOrEmpty(version))
             {
                 return;
             }
 
-            var payload = $"<?xml version=\"1.0\" ?>\n" +
-            $"<reply>\n" +
-           $"<sh1002>V{version}.U</sh1002>\n" +
-            $"</reply>\n";
-
-            App.Current.Service.ProcessResponse(payload);
+            // This stays outside the try, so only a cancelled connect is swallowed and not a
+            // failure while the reply is processed.
+            App.Current.Service.ProcessResponse(VERSION_RESPONSE);
         }
 
         public override void Disconnect()
@@ -131,11 +141,17 @@
 
         protected override void OnStartDiscovery()
         {
-            AddPeripheralsToDiscovered(10);
+            // An earlier run would see IsDiscovering set again and report alongside the new one,
+            // so it is ended first.
+            _discoveryCts?.Cancel();
+            _discoveryCts = new CancellationTokenSource();
+            AddPeripheralsToDiscovered(10, _discoveryCts.Token);
         }
 
         protected override void OnStopDiscovery()
         {
+            // Ends the pending delay now instead of letting it run out.
+            _discoveryCts?.Cancel();
             base.OnStopDiscovery();
         }
 
